The custom room tests cover a room passing on when its owner leaves, and the messages for refused joins. No test covers a guest who walks out while the owner stays, the same guest coming back, a seat in a full room opening up for somebody else, or a room that everyone has left. These are ordinary things for players to do, and a fault there would strand them in a stale room or lock them out of a free one. Please cover these cases for room 1001, and keep every present check as it is.

The custom room coverage in this class follows one line of departure. Ace creates room 1001, Bea joins, Ace closes the panel, and Bea is expected to get the start button with Ace gone from her screen. Then Bea closes the panel too, and the test moves on to room 1002. Nothing looks back at 1001, and nobody watches a room from the inside while a guest walks out of it.

That leaves three gaps I care about. A guest's departure should clear the guest's slot on the owner's screen and leave the owner in charge. A seat given up in a full room should be usable by the next player. And a room with nobody left in it should answer like a room that never was. Each is a separate piece of bookkeeping, and the present checks could all pass with any of them broken.

The first obstacle is how to wait. A departure shows itself by something vanishing, and Until waits for a text to appear. The present test avoids this by waiting for the start button and only then asserting that Ace's name is absent from Show. An owner who watches a guest leave gets no such new element: the button is there before and after. A plain Show straight after the guest closes the panel would race the server's message.

So I want a small helper, Settled, that reads Show repeatedly until a text is on the screen or, with present false, until it is off it. It reads once, then at most forty more times with a quarter of a second between, which gives at least ten seconds of patience. It ends with an assertion that carries the screen as its message, so a failure shows what the player was looking at, and it returns that screen so further checks look at the same moment.

Take the owner's screen just after Bea closes the panel, with her name still in a slot. Under the present style, Assert.DoesNotContain on "Bea" in a single Show fails at once, although nothing is wrong. With Settled and present false, that first read contains the name, the condition says keep going, and the next read a quarter of a second later probably lacks it, so the loop stops. If the name never goes, the helper fails after the fortieth pause.

I also use the same helper for appearances in the new cases, with present true. A returning guest makes the same slot text show up twice in one run. Whether Until can be satisfied by output it has already seen is something I would have to check, and I would rather not rest on it. Show is evidently the screen as it stands, because the present test expects Ace's name to be missing from it after that name was awaited on the same player earlier.

A fixed Thread.Sleep before a single Show would be the cheaper alternative. I reject it because it is either too short on a slow machine or wasteful on every run. Extending Live with a waiting method of its own would be tidy, but the need belongs to these room cases and a private helper keeps the matter in one class.

The refusal steps are the second thing to sort out. They live in a local delegate that is tied to player b inside one test: join, wait for the message, press OK, check that no room panel is open. The new cases need the same steps for another player in other tests, so I make them a static method, Refused, that takes the player first. The steps and their order stay the same, and the three present refusals for 9999, 1002 and 1003 keep their rooms and their texts.

The first new test has Bea join 1001, leave and return. After she leaves, the owner's screen must still show room ID 1001, Ace in the red slot and the start button, which pins down that a guest's exit does not disturb ownership. On her return I expect her in the blue slot again, since the room is in the same state as at her first arrival, with Ace alone in red. Her own screen must show Ace and must not offer the start button.

The same test then empties the room. Ace leaves first, Bea becomes owner, and Bea leaves last. Now joining 1001 should be refused with "The room does not exist.", where today that text is only checked for 9999, a number no room ever had. The order matters: because Bea is both the last to leave and the one who tries to join, her two requests probably reach the server in sequence, and no other player's departure can race hers. That the server drops an emptied room is my inference, and it is exactly what this case is there to establish.

The second new test needs a full room. The present test fills 1002 with a host and guests numbered 1 to 5 and then expects "The room is full.", so the limit is six. I let Ace create 1001, add guest1 to guest4 through server.Client, and let Bea take the sixth seat as a real player. Cyd is the seventh and is refused with that text. Under the present lines this is where the story ends: a full room is refused once and never tried again.

From there Bea leaves, and Cyd tries again. I wait for Bea's name to vanish from Ace's screen before Cyd joins, because that is the evidence that the server has handled the departure; Bea's own panel closing would say nothing about it. That is why there are three live players in this test and not two, and I think the extra process is worth a check that does not depend on luck. Cyd must then see room ID 1001, and Ace must see Cyd's name.

Last in that test, Bea tries to come back and is refused with "The room is full.", which shows that the freed seat was handed over once and not left open. I deliberately do not assert which camp Bea or Cyd sits in there. How the server spreads six players over red and blue is not the subject, and a check on it would make the test fail for reasons unrelated to seats.

Closing the room panel now happens in many places, so the command gets a constant, Leave, beside Create, and the two present departures use it with an unchanged command text. The header comment lists what custom rooms are tested for and mentions only the owner leaving, so it has to name guests coming and going, freed seats and emptied rooms as well. No import is needed, since Thread is already in use for the stalls and waits here.

@@ -2,7 +2,8 @@
  * Tests matchmaking and custom rooms against the server run by Serving. Live drives player
  * processes whose output is awaited with Until and read with Show. Queued players meet in a room,
  * a cancelled queue places no one, an unreachable server falls back to an offline match, and
- * custom rooms are created, joined, handed on when the owner leaves, and refused with explained
+ * custom rooms are created, joined, left and rejoined by guests, handed on when the owner leaves,
+ * open to the next player when a seat falls free, gone once empty, and refused with explained
  * messages.
  */
 using System;
@@ -14,6 +15,7 @@
 public class MatchTests
 {
     const string Create = "call UI CustomButtonClick\ncall UI/customSelectPanel CreateClick";
+    const string Leave = "call UI/customRoomPanel CloseButtonClick";
     /// <summary>
     /// Slot paths in the red and blue camps; a suffix such as [1] picks the second slot.
     /// </summary>
@@ -22,6 +24,34 @@
     static string Join(string room)
     {
         return "call UI CustomButtonClick\ncall UI ShowJoinCustomRoomPanel\ntype UI/joinRoomPanel/inputRoomID " + room + "\ncall UI/joinRoomPanel JoinClick";
+    }
+
+    /// <summary>
+    /// Reads the screen afresh until the text is on it or, with present false, until it is gone,
+    /// and returns that screen.
+    /// </summary>
+    static string Settled(Live p, string text, bool present)
+    {
+        var t = p.Show();
+        // Forty pauses of a quarter of a second allow at least ten seconds.
+        for (int i = 0; i < 40 && t.Contains(text) != present; i++)
+        {
+            Thread.Sleep(250);
+            t = p.Show();
+        }
+        Assert.True(t.Contains(text) == present, t);
+        return t;
+    }
+
+    /// <summary>
+    /// Tries to join the room, awaits the refusal, confirms it and checks that no room is open.
+    /// </summary>
+    static void Refused(Live p, string room, string text)
+    {
+        p.Do(Join(room));
+        p.Until("txtContent: \"" + text + "\"");
+        p.Do("call \"UI/Prefabs/ConfirmWindow(Clone)\" OKClick");
+        Assert.DoesNotContain("customRoomPanel", p.Show());
     }
 
     [Fact]
@@ -128,6 +158,71 @@
     }
 
     [Fact]
+    public void GuestLeavesAndComesBackAndTheEmptiedRoomIsGone()
+    {
+        using (var server = new Serving())
+        using (var runA = PlayerRun.Returning())
+        using (var runB = PlayerRun.Returning())
+        using (var a = new Live(runA, server.Host))
+        using (var b = new Live(runB, server.Host, "type UI/inputField Bea"))
+        {
+            a.Do(Create);
+            a.Until("customRoomPanel/txtRoomID: \"1001\"");
+            b.Do(Join("1001"));
+            Settled(a, Blue + "/txtNickName: \"Bea\"", true);
+            b.Do(Leave);
+            Settled(b, "customRoomPanel", false);
+            // Ace stays seated as the owner when only the guest goes.
+            var t = Settled(a, "\"Bea\"", false);
+            Assert.Contains("customRoomPanel/txtRoomID: \"1001\"", t);
+            Assert.Contains(Red + "/txtNickName: \"Ace\"", t);
+            Assert.Contains("customRoomPanel/btnStart: button", t);
+            b.Do(Join("1001"));
+            Settled(a, Blue + "/txtNickName: \"Bea\"", true);
+            t = Settled(b, Blue + "/txtNickName: \"Bea\"", true);
+            Assert.Contains(Red + "/txtNickName: \"Ace\"", t);
+            Assert.DoesNotContain("btnStart", t);
+            // Bea is the last to leave, so her own next join finds the room empty.
+            a.Do(Leave);
+            Settled(b, "customRoomPanel/btnStart: button", true);
+            b.Do(Leave);
+            Settled(b, "customRoomPanel", false);
+            Refused(b, "1001", "The room does not exist.");
+        }
+    }
+
+    [Fact]
+    public void SeatLeftInAFullRoomGoesToTheNextPlayer()
+    {
+        using (var server = new Serving())
+        using (var runA = PlayerRun.Returning())
+        using (var runB = PlayerRun.Returning())
+        using (var runC = PlayerRun.Returning())
+        using (var a = new Live(runA, server.Host))
+        using (var b = new Live(runB, server.Host, "type UI/inputField Bea"))
+        using (var c = new Live(runC, server.Host, "type UI/inputField Cyd"))
+        {
+            a.Do(Create);
+            a.Until("customRoomPanel/txtRoomID: \"1001\"");
+            for (int i = 1; i < 5; i++)
+            {
+                // Ace, four guests and Bea make the room full.
+                server.Client("guest" + i, 1001);
+            }
+            b.Do(Join("1001"));
+            Settled(a, "/txtNickName: \"Bea\"", true);
+            Refused(c, "1001", "The room is full.");
+            b.Do(Leave);
+            // Once Ace's screen has lost Bea, the server has freed her seat.
+            Settled(a, "\"Bea\"", false);
+            c.Do(Join("1001"));
+            Settled(c, "customRoomPanel/txtRoomID: \"1001\"", true);
+            Settled(a, "/txtNickName: \"Cyd\"", true);
+            Refused(b, "1001", "The room is full.");
+        }
+    }
+
+    [Fact]
     public void LeavingPassesTheRoomOnAndFailedJoinsAreExplained()
     {
         using (var server = new Serving())
@@ -144,30 +239,23 @@
                 a.Until("customRoomPanel/txtRoomID: \"1001\"");
                 b.Do(Join("1001"));
                 b.Until(Red + "/txtNickName: \"Ace\"");
-                a.Do("call UI/customRoomPanel CloseButtonClick");
+                a.Do(Leave);
                 // When Ace leaves, Bea becomes owner and gets the start button.
                 b.Until("customRoomPanel/btnStart: button");
                 Assert.DoesNotContain("\"Ace\"", b.Show());
-                b.Do("call UI/customRoomPanel CloseButtonClick");
+                b.Do(Leave);
                 server.Client("host");
                 for (int i = 1; i < 6; i++)
                 {
                     // A host and five guests make room 1002 full.
                     server.Client("guest" + i, 1002);
                 }
-                Action<string, string> refused = (room, text) =>
-                {
-                    b.Do(Join(room));
-                    b.Until("txtContent: \"" + text + "\"");
-                    b.Do("call \"UI/Prefabs/ConfirmWindow(Clone)\" OKClick");
-                    Assert.DoesNotContain("customRoomPanel", b.Show());
-                };
-                refused("9999", "The room does not exist.");
-                refused("1002", "The room is full.");
+                Refused(b, "9999", "The room does not exist.");
+                Refused(b, "1002", "The room is full.");
                 // A server client with B's device ID puts B in a room, so the next join is
                 // refused.
                 server.Client("bea");
-                refused("1003", "You are already in a room.");
+                Refused(b, "1003", "You are already in a room.");
             }
         }
     }
